A chat that is being created cannot say whether it holds anything to send. The message text, the shared element and the list of messages each announce their own changes, so a view that wants to enable its send button has to watch all three and repeat the same rule.

Add a read-only, bindable HasContent to the chat. It should be true when the message text is not blank, a shared element id is set, or at least one message is present. It should raise a change notification only when the answer changes, including after loading from view data.

The chat view model keeps three things that can make up the substance of a new chat: the typed text, the id of a shared element and the list of messages. Each is observable separately, but nothing combines them. The MessageText setter raises its own event, the SharedElementId setter raises its own under a version-insensitive comparison, and the message list is only wrapped for publication and handed to ObserveChildren in the constructor. A view that needs to know whether there is anything to send has to work that out from three sources and subscribe to each of them.

The rule belongs on the chat, because the chat is the only object that holds all three parts. It is also easy to get slightly wrong outside: whitespace may be taken for text, or the shared element may be forgotten for someone who sends only an attachment. Commands already work with CreateChatViewModel directly and read its ChatUsers, so a plain property on the same object fits how the type is used.

I define content as any one of three conditions: MessageText is not null, empty or whitespace; SharedElementId is not null; or the message list has at least one entry. I leave SharedElementName out on purpose. It is a label, and a label without an id does not point to anything that can be shared. Counting it would let a leftover name make an otherwise empty chat look sendable.

The simplest form would be a getter that computes the answer each time, with an event raised from every place that could affect it. That would announce HasContent on every keystroke in the message box even though the answer rarely moves. I prefer to store the last answer and compare, which is the pattern the MessageText setter already follows. The setter of HasContent is private, so the stored flag is only ever written by the one method that evaluates the rule.

Take a fresh chat with no id and no messages. Today, setting MessageText to "H" and then to "Hi" raises MessageText twice and says nothing about content. With the change, the first assignment raises MessageText and then HasContent, which is now true; the second raises MessageText alone. Replacing the text with three spaces raises MessageText and then HasContent again, this time false. Going from null to an empty string still raises MessageText as it does now, and HasContent stays quietly false.

The SharedElementId setter needs some care. It stores the new id even when it suppresses its event, so the refresh has to sit after the condition and not inside it. In practice a suppressed event means null to null, or two ids that match apart from their version, and neither should move the flag. Still, tying the refresh to the assignment means the flag depends on what is stored and not on the outcome of EqualsIgnoreVersion. For example, with blank text and no messages, assigning an id turns HasContent true, and assigning null afterwards turns it false again.

For the messages I listen to the collection and do not add a call to every method that adds or removes one. There are several such routes, and a future one could easily miss the call. The collection is created and owned by this view model, so the subscription does not keep anything else alive and needs no matching removal. ViewModelCollection is probably an ordinary observable collection in this respect, since the published read-only wrappers depend on the same notifications.

Loading from view data gets one explicit refresh after the three lists are copied. I have not confirmed that the bulk copy raises a change event for each item, and it may well replace the contents quietly. If it does raise events, the extra call finds the same answer and does nothing; if it does not, the call keeps the stored flag from going stale. A text or shared element that was already present still counts after loading, because the copy does not touch either.

One limit is deliberate: a message in the list counts by its presence, not by its own text. Whether an entry can be blank is for the message view model to judge, and that behaviour still has to be checked before a command relies on this alone. I also do not fold participants into the flag. Having someone to send to is a separate question, and the name would no longer fit the answer. The validation checks stay out of it too, because an empty draft is a normal starting state and not an error.

Tests should pin down the false starting value, each of the three sources turning it true by itself, and a shared element name alone leaving it false. They should also clear one source while another remains and expect no HasContent event, then clear the last one and expect exactly one. A load with messages into an empty chat should end with true, and a load without messages should end with false. The file's opening comment says the scalar setters only raise change events, so it has to mention the refresh as well.

@@ -5,7 +5,8 @@
  * Children enter through the CreateItemIn methods, AddItemInChatMessages or AddChild, and
  * GetChildren hands all three lists to the base hierarchy. Copying from view data fills Name and
  * the lists, while copying back writes only the lists. No scalar setter here calls Validate; they
- * only raise change events.
+ * only raise change events, and those of SharedElementId and MessageText also refresh HasContent,
+ * which tells whether the chat holds anything to send.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,7 @@
         private string _sharedElementName;
         private EntityId _sharedElementId;
         private string _messageText;
+        private bool _hasContent;
 
         #endregion
         #region construction and disposal
@@ -49,6 +51,10 @@
             ObserveChildren(_chatProjectGroups);
             ObserveChildren(_chatUsers);
             ObserveChildren(_chatMessages);
+
+            // Covers every way a message can enter or leave the list, so the methods that add and
+            // remove messages don't have to refresh HasContent themselves.
+            _chatMessages.CollectionChanged += (sender, e) => UpdateHasContent();
         }
         /// <summary>
         /// The call to this() runs first, so the lists and wrappers exist before Name is assigned
@@ -106,6 +112,9 @@
                 {
                     FirePropertyChanged("SharedElementId");
                 }
+                // Outside the condition, because the id has been stored whether or not the event
+                // fired.
+                UpdateHasContent();
             }
         }
         public string MessageText
@@ -117,8 +126,39 @@
                 {
                     _messageText = value;
                     FirePropertyChanged("MessageText");
+                    UpdateHasContent();
                 }
             }
+        }
+        /// <summary>
+        /// True when there is something to send: a message text that isn't blank, a shared element
+        /// id, or at least one entry in ChatMessages. SharedElementName alone doesn't count,
+        /// because it is only a label.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return _hasContent; }
+            // Written only by UpdateHasContent. The event fires when the answer flips, not on
+            // every change of the text, the id or the list.
+            private set
+            {
+                if (_hasContent != value)
+                {
+                    _hasContent = value;
+                    FirePropertyChanged("HasContent");
+                }
+            }
+        }
+        /// <summary>
+        /// Evaluates the rule behind HasContent against the current text, id and messages. Must run
+        /// after any of the three has changed.
+        /// </summary>
+        private void UpdateHasContent()
+        {
+            // A message counts by being in the list; its own text isn't inspected here.
+            HasContent = !string.IsNullOrWhiteSpace(_messageText)
+                || _sharedElementId != null
+                || _chatMessages.Count > 0;
         }
         #endregion
         #region composites
@@ -240,6 +280,9 @@
             _chatProjectGroups.CopyFromViewDataCollection(this, data.ChatProjectGroups);
             _chatUsers.CopyFromViewDataCollection(this, data.ChatUsers);
             _chatMessages.CopyFromViewDataCollection(this, data.ChatMessages);
+            // Keeps HasContent right even if the bulk copy doesn't announce each item. When it
+            // does, this call finds the same answer and raises nothing.
+            UpdateHasContent();
         }
 
         /// <summary>
